The erase-and-verify animation plays once and then stays on its last picture until somebody triggers Restart. A viewer who looks up halfway through has missed the part that explains the erase, and has to notice the restart control to see it again. Please add an opt-in, bindable setting that makes the animation repeat by itself. The finished picture should stay up for two seconds before the next run, so that the result can be read. A repeat should go through the existing RestartRequested event, once per run. With the setting off, which is the default, nothing changes.

Today ShowAt takes a time, looks up the frame, sets IsFinished from 9.8 seconds on and hands the stage to every step. Beyond that point it only repeats itself: ShowAt(12) gives IsFinished true and asks nobody for anything. The one thing that raises RestartRequested is the Restart command, so a second run always needs a user action. The model already knows when the run is over, and it already has a way to ask for a new one. What is missing is the link between the two.

The model does not own the clock. The header comment says that resetting the time is left to whoever handles the event, and I want to keep it that way. One alternative is to wrap the time inside ShowAt, with a remainder over the run length. That would make the model show a different moment from the one it was given, and IsFinished would flip back while the host's time kept growing. Raising the existing event keeps one owner of time, and a handler written for the Restart command serves the automatic case as it is.

I add an observable IsLooping, false by default, so a check box can bind to it. The finish time becomes a named constant, because the loop point is derived from it: 9.8 plus a hold of 2, so 11.8 seconds. IsFinished keeps its meaning and still turns true at 9.8, whether looping is on or not. Asking right at 9.8 would be simpler, but the finished picture would be replaced as soon as it counted as finished, and the result is what the viewer needs time to read.

ShowAt is probably driven by a timer, so many calls arrive with a time past 11.8 if the handler resets its clock a little later. Without a guard each of those calls would raise the event again. A private flag, __RestartPending, records that a restart has been asked for, and any ShowAt below the loop point clears it. I set it inside Restart itself, so a user who presses Restart during the hold does not also get an automatic request if the next ShowAt already comes at or past 11.8.

The order inside ShowAt matters. A handler may well call ShowAt(0) directly from the event. If I raised it before the loop over Steps, the nested call would set the steps for time zero and the outer call would carry on afterwards with its own work. So the check comes last, when the frame, IsFinished and all steps are settled. The flag is also set before the event is invoked, which lets a nested ShowAt(0) clear it and leave the model ready for the next run.

Two examples with looping on. ShowAt(10.5) sets IsFinished to true and raises nothing, both under the present lines and the new ones, because 10.5 is below 11.8. ShowAt(12) raises nothing at present; with the new lines it raises RestartRequested once, and a following ShowAt(12.1) stays silent because the flag is set. After ShowAt(0) the flag is clear, and the next time at or past 11.8 raises the event again. With looping off, ShowAt(12) behaves as it does now.

One condition lies with the host: it has to go on calling ShowAt after IsFinished turns true. If it stops its timer at that moment, the loop point is never reached. Whether the present host does so still has to be checked before the setting is switched on anywhere, so I state the requirement in the comment on the property. The header comment also needs mending, since the command is no longer the only source of the event.

Tests should pin down that nothing is raised with the default setting, that 11.7 is silent and 11.8 raises once, that repeated late calls do not raise again, and that a handler calling ShowAt(0) leaves IsFinished false and the steps on the time-zero stage. A manual Restart during the hold, followed by a late ShowAt(12), should count as one request in total.

@@ -2,7 +2,8 @@
  * Keeps the current frame of a timed erase-and-verify animation and derives display text from it.
  * ShowAt(seconds) looks up the frame for that time, sets IsFinished from 9.8 seconds on, and
  * pushes the frame's stage into every step model so their state flags follow. The Restart command
- * only raises RestartRequested; resetting the time is left to whoever handles the event.
+ * only raises RestartRequested, and with IsLooping set ShowAt raises it too, once the finished
+ * picture has been held for a while. Resetting the time is left to whoever handles the event.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -28,6 +29,23 @@
 
     [ObservableProperty]
     bool __IsFinished;
+
+    const double FinishSeconds = 9.8;
+
+    // How long the finished picture stays up before a looping animation asks to start over.
+    const double LoopHoldSeconds = 2;
+
+    const double LoopRestartSeconds = FinishSeconds + LoopHoldSeconds;
+
+    /// <summary>
+    /// Makes the animation repeat without the Restart command. Off by default. The host has to keep
+    /// calling ShowAt after IsFinished turns true, otherwise the end of the hold is never seen.
+    /// </summary>
+    [ObservableProperty]
+    bool __IsLooping;
+
+    // Set once a restart has been asked for; cleared when ShowAt gets a time before the loop point.
+    bool __RestartPending;
 
     public IReadOnlyList<EraseVerifyStepModel> Steps { get; } =
     [
@@ -57,16 +75,33 @@
     public void ShowAt(double seconds)
     {
         Frame = EraseVerifyTimeline.At(seconds);
-        IsFinished = seconds >= 9.8;
+        IsFinished = seconds >= FinishSeconds;
         foreach (var step in Steps)
         {
             step.Current = Frame.Stage;
         }
+
+        // Last on purpose: a handler may call ShowAt again from inside the event, and nothing of
+        // this older frame may be written over the one it shows.
+        if (seconds < LoopRestartSeconds)
+        {
+            __RestartPending = false;
+        }
+        else if (IsLooping && !__RestartPending)
+        {
+            Restart();
+        }
     }
 
+    /// <summary>
+    /// Raised by the Restart command and, while IsLooping is set, by ShowAt at the end of the hold.
+    /// </summary>
     public event EventHandler? RestartRequested;
 
     [RelayCommand]
     void Restart()
-        => RestartRequested?.Invoke(this, EventArgs.Empty);
+    {
+        __RestartPending = true;
+        RestartRequested?.Invoke(this, EventArgs.Empty);
+    }
 }
